The general settings page writes every tick straight into the live values: two options go directly into the WorkbookSettings object, and LoadOnStartup goes into the controller's State. Nothing remembers what the values were before, so the page can neither tell whether the user has altered anything nor offer a way back.

Let EinstellungenAllgemeinController support the standard IRevertibleChangeTracking contract over LoadOnStartup, ShowCurrentMonth and DirectChange. Assigning a different settings object should start afresh for the two workbook options. LoadOnStartup counts as unchanged only once AcceptChanges has been called. Existing bindings and state keys must keep working.

The controller is a thin pass-through today. Its header comment says so: one value is held in a field and copied into State under "LoadOnStartup", and the others read and write a WorkbookSettings object directly. The settings object itself arrives through a plain auto-property marked with the "EinstellungenSettings" state key. That works for showing and storing values, but a tick on the page takes effect on the live object at once, and the previous value is gone from the controller's point of view.

The cause is that only the current state of each value is ever kept. Take a settings object whose ShowCurrentMonth is false. The user ticks the box and the object now holds true. If the user then thinks better of it, the controller has nothing that says false was the starting point, and it cannot even say that something differs. Anyone wanting a cancel button or a prompt about pending changes has to keep that knowledge outside the class that owns the values.

I see two ways to fix this. One is to buffer: hold all three values in the controller and write them to the settings object only on an explicit apply. That would change what the page does now, because other code that reads the same WorkbookSettings object probably relies on a tick arriving immediately. The other is to keep writing through and remember an accepted value beside each live one. I choose the second, since the existing reads and writes stay as they are and a caller that ignores the new members still gets its values as before.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members this needs: IsChanged, AcceptChanges and RejectChanges, with meanings that are already documented in the platform. Inventing my own names would gain nothing. The class keeps its base class and merely gains an interface, so the view, which holds the controller in a property of this concrete type, still compiles unchanged.

The settings property has to become a full property with a backing field, because the arrival of a new object is the natural moment to take the accepted copies of ShowCurrentMonth and DirectChange. I do this only when the reference really differs. If the same object is assigned a second time after the user has ticked something, taking fresh copies would silently turn a pending change into an accepted one, and rejecting would then do nothing. The public type, the accessors and the state attribute remain, so whatever fills the property by its key can go on doing so.

LoadOnStartup is the awkward one. It does not live in the settings object, and a stored value probably enters through the same property that the user's tick goes through. The controller cannot tell those two apart. So its accepted value moves only in AcceptChanges, and the page is expected to call that once its values are in place, and again after saving. Without that call the accepted value is false. If a stored true has come in, IsChanged reports true, and RejectChanges would set the value back to false. After one AcceptChanges call with the value at true, IsChanged is false and a rejection leaves true in place. I put this in a comment next to the fields, because it is the one thing a caller can get wrong.

Going back to the first example, the new lines behave like this. Assigning the object with ShowCurrentMonth false stores false as accepted. After the tick the object holds true, the comparison of true with false makes IsChanged true, and RejectChanges assigns false to the object again. If AcceptChanges is called after the tick instead, true becomes the accepted value, IsChanged drops to false, and a later RejectChanges keeps true. Ticking and then unticking by hand also ends with IsChanged false, since I compare values and do not raise a flag on every write.

A missing settings object needs no branch of its own. The header comment promises that the accessors read false and ignore writes in that case, and all the new code goes through those accessors rather than touching the object. Assigning null therefore records false for both workbook options, they count as unchanged, and rejecting has no effect on them. It also means that pending changes on the previous object are no longer tracked once it is replaced, which I think is right: the page has moved on to other settings. For LoadOnStartup, using the property during a rejection matters for a different reason, because it lets the copy in State follow the restored value.

Two consequences are worth knowing. Because the live value is read from the settings object, a change made to that object by other code also shows up as pending. That is consistent with asking whether the current values differ from the accepted ones. Also, RejectChanges raises no change notification of its own, so whether the checkboxes refresh by themselves afterwards still has to be checked in the view; it may need to read the values again.

Tests should pin down the round trip for each of the three values: change, IsChanged true, reject, old value back, IsChanged false. They should cover accepting and then rejecting, assigning the same object again with a change pending, assigning a different object, and assigning null. One more should set LoadOnStartup to true before any AcceptChanges call and expect IsChanged to be true, so that the documented order of calls is deliberate and not an accident. DirectChangeEnabled keeps its threshold of 22 and takes no part in the tracking, so a rejected DirectChange is restored whatever the ToolStand is.

@@ -2,8 +2,10 @@
  * Exposes the general settings page's values as bindable boolean properties. One value is held in
  * a field and copied into the controller's State under "LoadOnStartup"; the others read and write
  * a WorkbookSettings object directly. Each accessor tolerates a missing settings object by reading
- * false and ignoring writes.
+ * false and ignoring writes. The three editable values are also compared with accepted copies, so
+ * the page can tell whether something was changed and can put the accepted values back.
  */
+using System.ComponentModel;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.StateModel;
@@ -12,13 +14,38 @@
 namespace Torderel.SolvaVel.Presentation.Einstellungen
 {
     [UsedImplicitly]
-    public sealed class EinstellungenAllgemeinController : Controller
+    public sealed class EinstellungenAllgemeinController : Controller, IRevertibleChangeTracking
     {
         [State("EinstellungenSettings")]
         [UsedImplicitly]
-        public WorkbookSettings EinstellungenSettings { get; set; }
+        public WorkbookSettings EinstellungenSettings
+        {
+            get
+            {
+                return this.einstellungenSettings;
+            }
+            set
+            {
+                // Assigning the same object again keeps the accepted values, so changes pending
+                // on it can still be rejected.
+                if (!ReferenceEquals(this.einstellungenSettings, value))
+                {
+                    this.einstellungenSettings = value;
+                    this.AcceptWorkbookValues();
+                }
+            }
+        }
+
+        private WorkbookSettings einstellungenSettings;
 
         private bool loadOnStartup;
+
+        // The workbook values are accepted whenever another settings object is assigned.
+        // LoadOnStartup is accepted only by AcceptChanges, which the page has to call once its
+        // values are in place, because a stored value and a user's change look the same here.
+        private bool acceptedLoadOnStartup;
+        private bool acceptedShowCurrentMonth;
+        private bool acceptedDirectChange;
 
         [State("LoadOnStartup")]
         [UsedImplicitly]
@@ -41,6 +68,17 @@
                         this.State["LoadOnStartup"] = this.loadOnStartup;
                     }
                 }
+            }
+        }
+
+        [UsedImplicitly]
+        public bool IsChanged
+        {
+            get
+            {
+                return this.LoadOnStartup != this.acceptedLoadOnStartup
+                    || this.ShowCurrentMonth != this.acceptedShowCurrentMonth
+                    || this.DirectChange != this.acceptedDirectChange;
             }
         }
 
@@ -93,5 +131,25 @@
                 return toolStand >= 22;
             }
         }
+
+        public void AcceptChanges()
+        {
+            this.acceptedLoadOnStartup = this.LoadOnStartup;
+            this.AcceptWorkbookValues();
+        }
+
+        public void RejectChanges()
+        {
+            // Going through the properties keeps State in step and tolerates missing settings.
+            this.LoadOnStartup = this.acceptedLoadOnStartup;
+            this.ShowCurrentMonth = this.acceptedShowCurrentMonth;
+            this.DirectChange = this.acceptedDirectChange;
+        }
+
+        private void AcceptWorkbookValues()
+        {
+            this.acceptedShowCurrentMonth = this.ShowCurrentMonth;
+            this.acceptedDirectChange = this.DirectChange;
+        }
     }
 }
